Closing the merger window always empties every entry from the project document's Pages. A caller that wants to look at the merged pages again after the window closes has no way to stop this. Callers need a way to keep the pages, while closing still clears them by default.

When the form closes, OnFormClosed checks whether the merger still holds a document. If it does, it removes entry 0 over and over until Pages.RecordCount reaches zero. Nothing can turn this off. The form is the only owner of this cleanup, so a caller that opens it for a project, for example inside a using block, loses the pages as soon as the user closes the window. That happens even when the caller wants to keep reading or saving the merged result.

The simplest fix is a public boolean on the form that the close handler checks before its loop. I want it to default to true so that the current behaviour stays exactly the same for every existing caller: the construction from a project and the SetStatistics call in the main window, the test that builds the form from a document, and the one that finds it among the open forms. I thought about adding a constructor parameter instead. A property is better because it leaves the existing one-argument constructor signature alone. It can also still be set after construction and before the window is shown or closed. I am also not changing the null-document check. The flag sits in front of it, so a form without a document behaves the same either way.

Take a document with three page entries. Today, closing the form runs the loop three times and leaves RecordCount at 0. With the new lines and the default value, the result is the same: 0. With ClearPagesOnClose set to false, the loop never runs and RecordCount stays at 3. If the document is null, no loop runs in either case.

Two comments become inaccurate and need updating: the class header, which says every entry is removed on close, and the remark in OnFormClosed. A test should close a form built with a populated document and check that the count is zero by default. It should also check that the count is unchanged when the property is false.

@@ -1,6 +1,7 @@
 /*
  * Hosts an item merger bound to a project document on a "Match Details" tab and a statistics grid
- * on a "Statistics" tab. When the window closes, every entry is removed from the document's Pages.
+ * on a "Statistics" tab. When the window closes, every entry is removed from the document's Pages
+ * unless ClearPagesOnClose has been set to false.
  */
 namespace App.Editors
 {
@@ -25,6 +26,18 @@
                 // during InitializeComponent.
                 this.merger.SetDocument(document);
             }
+        }
+
+        private bool clearPagesOnClose = true;
+
+        /// <summary>
+        /// Gets or sets whether every entry is removed from the document's Pages when the window
+        /// closes. Defaults to true.
+        /// </summary>
+        public bool ClearPagesOnClose
+        {
+            get { return this.clearPagesOnClose; }
+            set { this.clearPagesOnClose = value; }
         }
 
         /// <summary>
@@ -97,9 +110,9 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            // Removes entry 0 until RecordCount reaches zero, so RemoveEntry must lower the count
-            // each time.
-            if (this.merger.GetDocument() != null)
+            // Unless ClearPagesOnClose is false, removes entry 0 until RecordCount reaches zero, so
+            // RemoveEntry must lower the count each time.
+            if (this.clearPagesOnClose && this.merger.GetDocument() != null)
             {
                 while (this.merger.GetDocument().Pages.RecordCount > 0) this.merger.GetDocument().Pages.RemoveEntry(0);
             }
